The objective panel's fade-in and fade-out are paced by frames, not by time. On a fast device the message flashes by; on a slow one it drags. If a message opens while the game is slowed, as it is under pause or while another message waits for OK, the fade crawls for many seconds. Finishing a fade also cancels every other delayed call scheduled on the game manager, so unrelated delayed actions can be lost. The panel should fade in and out over a fixed real-time length whatever the frame rate and time scale are, and it should never disturb other scheduled work.

Today showObjectiveMessage resets the panel and starts InvokeRepeating("showObjectiveMessageOne", 0f, 0.001f). hideObjectiveMessage does the same with hideObjectiveMessageOne. An interval of 0.001 seconds is shorter than any frame, so in practice each step runs at most once per frame. Every call moves the image and text alpha and the scale by a fixed amount, 0.009 going in and 0.01 going out. The length of the animation is therefore a number of frames, not a number of seconds.

The fade-in step checks alpha before it increments. Alpha after k calls is 0.009k, and the check first passes at the start of call 113, because 0.009 × 112 = 1.008. That call shows OK, sets Time.timeScale to 0.01 and runs CancelInvoke(), but it still adds one more step, so alpha and scale both end at 1.017. The fade-out then takes 0.01 off each call, starting from 1.017. After 102 calls alpha is at or below zero, and call 103 tidies up. At 60 fps the fade-in takes about 1.88 s and the fade-out about 1.72 s. At 30 fps they take about 3.8 s and 3.4 s. At 144 fps the fade-in is under 0.8 s.

Invoke timing also follows the scaled clock. If showObjectiveMessage is called while Time.timeScale is 0.01, each 0.001 s scaled interval lasts 0.1 s of real time. That happens when a second message arrives while the first one is waiting for OK, or when a message arrives during pause. The 113-step fade-in then takes about 11 s. The existing comment on hideObjectiveMessage already works around this by restoring the time scale before the fade-out starts. The fade-in has no such protection.

The second problem is that both step functions end with a bare CancelInvoke(). That cancels every pending invoke on this MonoBehaviour, not only the animation's. Private helpers on this component are probably scheduled by name from the level scripts, so any of those that happen to be pending when a fade finishes are silently dropped. typeObjectiveMessage has the same bare CancelInvoke() when it runs out of characters.

There is a third, smaller problem. Calling showObjectiveMessage while a fade-in is still running adds a second InvokeRepeating of the same method, so the panel animates twice as fast. The first completion then cancels both repeats, along with everything else.

I want the fade to be a function of real elapsed time. The natural tool is a coroutine that accumulates Time.unscaledDeltaTime and maps elapsed / duration onto a 0 to 1 progress value. A coroutine ends itself when its loop finishes, so nothing needs cancelling. I keep a handle to it so a new message, or the OK click, can stop exactly that routine and no other. I considered a smaller fix that keeps InvokeRepeating and only replaces CancelInvoke() with CancelInvoke("showObjectiveMessageOne"). That fixes the collateral cancellation, but the pacing would still depend on the frame rate and on timeScale. The step sizes would have to be scaled by deltaTime inside an invoke that itself runs on scaled time, and that only moves the problem. Driving everything from Update with a state flag would also work, but it would push animation state into a method that already carries the reward and timer logic.

Rather than moving alpha by increments, I set the panel from a single progress value. A helper takes t, clamps it to 0 to 1, sets image alpha, text alpha and uniform scale to t, and sets the background alpha to the smaller of t and 0.75. That keeps the old rule that the background stops at 0.75. The same helper with t = 0 replaces the manual zeroing at the top of showObjectiveMessage. It also replaces the clean-up at the end of the fade-out. Because the end state is set explicitly, alpha and scale finish at exactly 1 instead of 1.017. I write the text colour through objectiveText directly, since objectiveText already is the Text component on that object.

For the durations I keep the current feel at a typical 60 fps, so 1.8 s in and 1.7 s out, taken from the 113 and 103 steps above. I make them public fields so a level can be tuned in the Inspector. New serialized fields pick up their initializers on existing scene objects, so nothing needs to change in the scenes. The 0.75 background cap becomes a named constant instead of a bare literal.

The fade-in routine waits a frame, adds unscaled delta time and applies elapsed / objectiveFadeInTime until elapsed reaches the duration. It then applies 1, shows OK, sets Time.timeScale to 0.01 as before, and clears its handle. The fade-out routine runs the same loop from 1 down to 0. It then applies 0 and does exactly what the old final branch did: it clears the text, deactivates the panel, calls RCCButtons.show(), sets timeScale to 1, re-enables the camera button, lowers objectivePaneldisplaying and clears isLevel1. If a duration is set to zero or below, the loop never runs and the division is never reached, so the panel snaps straight to its end state.

A few interactions need care. In showObjectiveMessage I stop any running routine before starting the new fade-in, and I hide the OK button at that point. A message that interrupts a half-finished fade-out restarts the fade-in cleanly. The stopped fade-out never reaches its tail, but the new fade-in's own completion and the next OK restore everything in the right order. hideObjectiveMessage also stops any running routine before it starts the fade-out. It still sets Time.timeScale to 1 first, and its comment changes: the reset is now there so the game runs during the fade-out, not because the invoke clock needs it. The coroutines run on the game manager itself. The panel is a separate object that is deactivated at the end, so deactivating it does not kill the routine.

There is one visible difference. The background used to start falling at the same moment as the image during the fade-out. Now it holds at 0.75 until progress drops below that value, and then it follows. That is the mirror of how it rises, and I think it reads better. The objective panel stays a single show and hide flow. Callers that read objectivePaneldisplaying still see it true from the show call until the fade-out completes.

typeObjectiveMessage keeps its per-call behaviour. Its bare CancelInvoke() becomes CancelInvoke("typeObjectiveMessage"), so it stops only its own repetition if it is scheduled by name. Its summary changes to say so. The class header comment and the showObjectiveMessage summary also describe the fade as invoke-driven, so both get updated.

Two examples. Called at normal speed on a device holding 30 fps, the old fade-in takes about 3.8 s and the new one takes 1.8 s. Called while the first message is waiting at timeScale 0.01, the old fade-in takes about 11 s and the new one still takes 1.8 s, because unscaled delta time ignores the scale. In both cases the panel ends at alpha 1, background 0.75 and scale 1, not at 1.017.

A test should pin down several things. It should check that after a show followed by OK, objectivePaneldisplaying goes false within roughly the two durations of real time, even when Time.timeScale is 0.01 at the moment of the show call. It should check that an unrelated invoke scheduled on the component before a show still fires after the fade completes. It should check that two quick show calls leave the panel fully shown once, with OK active and the time scale at 0.01. Finally, it should check that the final scale is exactly one.

@@ -3,8 +3,9 @@
  * flow, the animated objective panel, and the pause, restart, menu and next-level buttons. Update
  * polls the "RewardWacthed" pref to apply a reward or fail the level, and also counts the timer
  * down. When the timer reaches zero, either a reward dialogue is offered once or lvlFail.ab() ends
- * the level. The objective panel fades in and out through repeated invokes and leaves
- * Time.timeScale at 0.01 while it waits for OK. Analytics events are named from the loaded scene
+ * the level. The objective panel fades in and out through coroutines on unscaled time, so the
+ * fade lengths follow neither the frame rate nor the time scale, and it leaves Time.timeScale at
+ * 0.01 while it waits for OK. Analytics events are named from the loaded scene
  * index minus one.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
     bool rewardonce=true;
     public bool hitsrewardonce=true;
     public bool objectivePaneldisplaying;
+    /// <summary>
+    /// Lengths of the objective panel fade-in and fade-out in real seconds. They run on unscaled
+    /// time, so the 0.01 time scale and the frame rate do not change them.
+    /// </summary>
+    public float objectiveFadeInTime = 1.8f, objectiveFadeOutTime = 1.7f;
+    /// <summary>
+    /// Highest alpha the panel background reaches while the image and text go fully opaque.
+    /// </summary>
+    const float objectiveBackgroundAlpha = 0.75f;
+    /// <summary>
+    /// The running fade, kept so a new message or the OK click can stop it before starting another.
+    /// </summary>
+    Coroutine objectiveRoutine;
     public GameObject objectivePanel,pausePanel;
     Image objImage;
     RectTransform objPanel;
@@ -336,7 +350,8 @@
     }
     /// <summary>
     /// Raising objectivePaneldisplaying pauses the countdown until the panel is dismissed. The
-    /// panel starts at zero scale and zero alpha, then grows through showObjectiveMessageOne.
+    /// panel starts at zero scale and zero alpha, then grows through showObjectiveMessageRoutine;
+    /// a fade that is still running is stopped first.
     /// </summary>
     public void showObjectiveMessage(string msg)
     {
@@ -345,18 +360,7 @@
 		// This uses Unity's object truth test, so a destroyed or unset panel skips the whole
 		// animation.
 		if (objectivePanel ) {
-			objPanel.localScale = Vector3.zero;
-			Color col = objImage.color;
-			col.a = 0f;
-			objImage.color = col;
-
-			col = objectiveText.gameObject.GetComponent<Text> ().color;
-			col.a = 0f;
-			objectiveText.gameObject.GetComponent<Text> ().color = col;
-
-			col = objectivePanel.GetComponent<Image> ().color;
-			col.a = 0f;
-			objectivePanel.GetComponent<Image> ().color = col;
+			applyObjectiveProgress (0f);
 
 			msgString = msg;
 			msgCount = 0;
@@ -366,14 +370,19 @@
             
             objectiveText.text = msgString;
 
-            InvokeRepeating ("showObjectiveMessageOne", 0f, 0.001f);
-        }
-    }
-
-
-    /// <summary>
-    /// Time is set back to normal first because Invoke timing follows Time.timeScale, and the
-    /// fade-in left it at 0.01.
+            if (objectiveRoutine != null)
+            {
+                StopCoroutine(objectiveRoutine);
+            }
+            okBtn.gameObject.SetActive(false);
+            objectiveRoutine = StartCoroutine(showObjectiveMessageRoutine());
+        }
+    }
+
+
+    /// <summary>
+    /// Time is set back to normal first so the game runs again while the panel fades out; the fade
+    /// itself runs on unscaled time and does not depend on it. Any fade still running is stopped.
     /// </summary>
     void hideObjectiveMessage()
     {
@@ -383,98 +392,88 @@
         }
         Time.timeScale = 1;
         okBtn.gameObject.SetActive(false);
-		InvokeRepeating ("hideObjectiveMessageOne", 0f, 0.001f);
+		if (objectiveRoutine != null) {
+			StopCoroutine (objectiveRoutine);
+		}
+		objectiveRoutine = StartCoroutine (hideObjectiveMessageRoutine ());
     }
 	/// <summary>
-	/// One fade-in step: image and text alpha and scale each rise by 0.009, and the background
-	/// stops rising once it reaches 0.75. Alpha passes 1 after 112 steps (1 / 0.009 ≈ 111.1). The
-	/// next call shows OK, sets time to 0.01 and cancels every invoke on this component, but it
-	/// still adds one more step after that.
+	/// Sets the panel to one point of its animation: t runs from 0 (hidden) to 1 (fully shown).
+	/// Image alpha, text alpha and scale follow t, and the background alpha follows t up to
+	/// objectiveBackgroundAlpha.
 	/// </summary>
-	void showObjectiveMessageOne () {
+	void applyObjectiveProgress (float t) {
+		t = Mathf.Clamp01 (t);
+
 		Color col = objImage.color;
-		if (col.a >= 1f) {
-			okBtn.gameObject.SetActive (true);
-			Time.timeScale = 0.01f;
-			CancelInvoke ();
+		col.a = t;
+		objImage.color = col;
+
+		col = objectiveText.color;
+		col.a = t;
+		objectiveText.color = col;
+
+		Image panelImage = objectivePanel.GetComponent<Image> ();
+		col = panelImage.color;
+		col.a = Mathf.Min (t, objectiveBackgroundAlpha);
+		panelImage.color = col;
+
+		objPanel.localScale = new Vector3 (t, t, t);
+	}
+
+	/// <summary>
+	/// Fades the panel in over objectiveFadeInTime real seconds, then shows OK and sets time to
+	/// 0.01. Ending it touches no invoke scheduled on this component.
+	/// </summary>
+	IEnumerator showObjectiveMessageRoutine () {
+		float elapsed = 0f;
+		while (elapsed < objectiveFadeInTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			applyObjectiveProgress (elapsed / objectiveFadeInTime);
 		}
-		col.a += 0.009f;
-		objImage.color = col;
-
-		col = objectiveText.gameObject.GetComponent<Text>().color;
-		col.a += 0.009f;
-		objectiveText.gameObject.GetComponent<Text>().color = col;
-
-		col = objectivePanel.GetComponent<Image>().color;
-		if (col.a < 0.75f) {
-			col.a += 0.009f;
-			objectivePanel.GetComponent<Image> ().color = col;
+		applyObjectiveProgress (1f);
+
+		okBtn.gameObject.SetActive (true);
+		Time.timeScale = 0.01f;
+		objectiveRoutine = null;
+	}
+
+	/// <summary>
+	/// Fades the panel out over objectiveFadeOutTime real seconds. At the end it sets every alpha
+	/// and the scale to zero, clears the text, hides the panel, restores the controls, time and
+	/// camera button, and clears the display flag.
+	/// </summary>
+	IEnumerator hideObjectiveMessageRoutine () {
+		float elapsed = 0f;
+		while (elapsed < objectiveFadeOutTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			applyObjectiveProgress (1f - elapsed / objectiveFadeOutTime);
 		}
-
-		objPanel.localScale += new Vector3 (0.009f, 0.009f, 0.009f);
-
-	}
-
-	/// <summary>
-	/// One fade-out step of 0.01. Once the image alpha reaches zero, it sets every alpha and the
-	/// scale to zero, clears the text, hides the panel, restores the controls, time and camera
-	/// button, and clears the display flag.
-	/// </summary>
-	void hideObjectiveMessageOne () {
-		Color col = objImage.color;
-		Color colText = objectiveText.gameObject.GetComponent<Text>().color;
-		Color colPanel = objectivePanel.GetComponent<Image>().color;
-
-		if (col.a <= 0f) {
-			col.a = 0f;
-			objImage.color = col;
-
-			colText.a = 0f;
-			objectiveText.gameObject.GetComponent<Text> ().color = colText;
-
-			colPanel.a = 0f;
-			objectivePanel.GetComponent<Image> ().color = colPanel;
-
-			objPanel.localScale = Vector3.zero;
-
-			objectiveText.text = string.Empty;
-			objectivePanel.gameObject.SetActive (false);
-
-			RCCButtons.show();
-
-			Time.timeScale = 1;
-
-            cam.gameObject.SetActive(true);
-
-			CancelInvoke ();
-            objectivePaneldisplaying = false;
-                
-            if (isLevel1)
-            {
-                isLevel1 = false;
-            }
-        }
-        else
-        {
-		    col.a -= 0.01f;
-		    objImage.color = col;
-
-		    colText.a -= 0.01f;
-		    objectiveText.gameObject.GetComponent<Text>().color = colText;
-
-            if (colPanel.a > 0f)
-            {
-                colPanel.a -= 0.01f;
-                objectivePanel.GetComponent<Image>().color = colPanel;
-            }
-            objPanel.localScale -= new Vector3 (0.01f, 0.01f, 0.01f);
-        }
-
+		applyObjectiveProgress (0f);
+
+		objectiveText.text = string.Empty;
+		objectivePanel.gameObject.SetActive (false);
+
+		RCCButtons.show();
+
+		Time.timeScale = 1;
+
+		cam.gameObject.SetActive(true);
+
+		objectiveRoutine = null;
+		objectivePaneldisplaying = false;
+
+		if (isLevel1)
+		{
+			isLevel1 = false;
+		}
 	}
 
 	/// <summary>
 	/// Adds one character every 16th call: num runs 0 to 15, and at 15 it becomes -1, then 0. After
-	/// the last character it shows OK and cancels invokes.
+	/// the last character it shows OK and cancels only its own repeated invoke.
 	/// </summary>
 	void typeObjectiveMessage () {
 		if (num == 0) {
@@ -482,7 +481,7 @@
 				objectiveText.text = objectiveText.text + msgString [msgCount++];
 			} else {
 				okBtn.gameObject.SetActive (true);
-				CancelInvoke ();
+				CancelInvoke ("typeObjectiveMessage");
 			}
 		} else if (num == 15) {
 			num = -1;
